A key that is held down counts as pressed once and then only as down, however long it stays held. Anything that acts on a press, such as moving a selection or a cursor with the arrows, therefore needs one tap per step. We want held keys to be able to press again by themselves, after a first pause and then at a steady rate. It must be chosen key by key, so that a held confirm key does not fire over and over, and both times must be adjustable. Nothing changes for keys nobody has chosen. A slow frame must not cause a burst of presses.

The loop in collect asks the engine whether each key is held and hands that to step together with the key's previous state. By the rule written above step, a held key is PRESS in its first frame and DOWN after. Nothing later in the loop looks at the state again, so a key gives exactly one PRESS per physical press, no matter how long the finger stays on it.

That is right for shortcuts and confirmations and wrong for stepping through things. A list or a text cursor that reacts to PRESS moves once and stops, and one that reacts to DOWN instead moves every frame, which is far too fast. The typed text doesn't fill the gap, because rawKeyStroke carries characters, and arrows and similar keys probably never appear there.

The collector is the place to solve it, since it already owns the per-key state and runs once a frame. If every consumer kept its own timer, each would have to notice the press and the release again and would drift into slightly different rates. Here one extra check after step is enough: when a chosen key is DOWN and its time has come, the stored state becomes PRESS for that frame. The rest of the program keeps reading the same four states.

This fits with step because step treats PRESS as a state in which the key was already held. A repeated PRESS is followed by DOWN if the key stays held and by RELEASE if it is let go, just like a first one. It also means that a PRESS coming straight out of step is always a fresh press, so repeatKey can safely start the long delay on it and needs no separate flag. I am adding a line to the comment on step, since that property now matters.

I considered one global switch and decided against it. With everything repeating, a held confirm key would trigger its action again and again, and modifiers would press repeatedly too. So setKeyRepeat takes a single key, and the array behind it starts out all false. The two existing places that construct the collector without arguments compile as before and get the states they get today. The timing is shared by all keys through setKeyRepeatTiming, with 0.4 seconds before the first repeat and 0.05 seconds between repeats as defaults; negative values are raised to zero.

Take a key pressed at 10.00 and held, with frames at 10.39, 10.41, 10.43 and 10.46. Today the states are PRESS, then DOWN four times. With repeat on for that key, the press sets the next repeat to 10.40, so 10.39 is still DOWN. The frame at 10.41 is PRESS and moves the next repeat to 10.45, 10.43 is DOWN, and 10.46 is PRESS again with 10.50 to follow. Counting from the due time and not from the frame keeps the average rate steady when frames don't line up with the interval.

Slow frames need care. If the next frame in that example arrives only at 10.70, adding one interval gives 10.55, which is already past, and the key would press in frame after frame until it caught up. When the new due time is not ahead of the current time, repeatKey restarts from now, so that stall yields a single PRESS and the next is due at 10.75. With an interval of zero the due time is simply the current time, and the key presses every frame, which is a sensible reading of that setting.

Another case is turning repeat on while the key is already down. Its due time would still be zero or left over from an earlier press, and it would fire at once. setKeyRepeat therefore starts the delay from the moment it is switched on, but only if it was off, so calling it again with true does not push a running repeat back. For the clock I use realtimeSinceStartup, because menus should keep repeating while the game's time scale is zero, and I read it once so that all keys in a frame agree.

One effect is worth stating for whoever turns this on: in a repeat frame the key reads PRESS and not DOWN. cuiKeyEvent checks for either state when it looks for held keys, so that check keeps working, but code that tests only for DOWN on a chosen key would see a gap of one frame. I am saying so in the comment on getKeyEvents. Whether any such code exists still has to be checked before a key is switched on.

A test should pin down that an unchosen key gives one PRESS and then only DOWN, that a chosen one follows the sequence above, that release during a repeat frame gives RELEASE, and that a stall gives one PRESS. Since repeatKey receives the time as an argument, its timing rules depend only on the state, the stored due time, the delay and interval settings and that value, although collect itself still needs the engine's input.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Reads the engine's Input once a frame (collect) and turns it into per-button and per-key
 	/// PRESS, DOWN, RELEASE and UP states, the typed text, the mouse position and the touches.
+	/// Keys chosen with setKeyRepeat give PRESS again and again while they are held.
 	/// </summary>
 	public class cuiInputCollector_Unity : cuiInputCollector
 	{
@@ -21,6 +22,19 @@
 		/// Buttons read from the engine; the others stay UP.
 		/// </summary>
 		public const int ENGINE_MOUSE_BUTTONS = 3;
+		/// <summary>
+		/// Seconds a repeating key is held before its first repeat, unless set otherwise.
+		/// </summary>
+		public const float DEFAULT_REPEAT_DELAY = 0.4f;
+		/// <summary>
+		/// Seconds between two repeats of a held key, unless set otherwise.
+		/// </summary>
+		public const float DEFAULT_REPEAT_INTERVAL = 0.05f;
+
+		private float repeatDelay = DEFAULT_REPEAT_DELAY;
+		private float repeatInterval = DEFAULT_REPEAT_INTERVAL;
+		private bool[] repeating;
+		private float[] nextRepeat;
 
 		private List<cuiMouseEvent.MouseState> buttons = new List<cuiMouseEvent.MouseState>(MOUSE_BUTTONS);
 		private List<cuiKeyEvent.KeyState> keys = new List<cuiKeyEvent.KeyState>();
@@ -35,6 +49,8 @@
 			int count = 0;
 			foreach (Defines.Keycode code in keyCodeValues) count = Math.Max(count, (int)code + 1);
 			unityKeys = new KeyCode[count];
+			repeating = new bool[count];
+			nextRepeat = new float[count];
 			for (int i = 0; i < count; ++i) keys.Add(cuiKeyEvent.KeyState.UP);
 			foreach (Defines.Keycode code in keyCodeValues) unityKeys[(int)code] = Defines.ToUnityKeyCode(code);
 		}
@@ -42,6 +58,7 @@
 		/// <summary>
 		/// A state one frame on: a key or button held now is PRESS in its first frame and DOWN after;
 		/// one let go is RELEASE in its first frame and UP after.
+		/// A repeated PRESS counts as held too, so DOWN or RELEASE follows it.
 		/// </summary>
 		private static T step<T>(bool down, T state, T up, T press, T held, T release) where T : struct
 		{
@@ -57,10 +74,12 @@
 				bool down = i < ENGINE_MOUSE_BUTTONS && Input.GetMouseButton(i);
 				buttons[i] = step(down, buttons[i], cuiMouseEvent.MouseState.UP, cuiMouseEvent.MouseState.PRESS, cuiMouseEvent.MouseState.DOWN, cuiMouseEvent.MouseState.RELEASE);
 			}
+			float now = UnityEngine.Time.realtimeSinceStartup;
 			for (int i = 0; i < keys.Count; ++i)
 			{
 				bool down = unityKeys[i] != KeyCode.None && Input.GetKey(unityKeys[i]);
 				keys[i] = step(down, keys[i], cuiKeyEvent.KeyState.UP, cuiKeyEvent.KeyState.PRESS, cuiKeyEvent.KeyState.DOWN, cuiKeyEvent.KeyState.RELEASE);
+				if (repeating[i]) keys[i] = repeatKey(i, keys[i], now);
 			}
 			rawKeyStroke = Input.inputString != null ? Input.inputString : string.Empty;
 			UnityEngine.Vector3 mouse = Input.mousePosition;
@@ -87,6 +106,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the repeat of one key on or off; it is off for every key at first.
+		/// A key already held when it is turned on waits the full delay.
+		/// </summary>
+		public void setKeyRepeat(Defines.Keycode code, bool repeat)
+		{
+			int key = (int)code;
+			if (repeat && !repeating[key]) nextRepeat[key] = UnityEngine.Time.realtimeSinceStartup + repeatDelay;
+			repeating[key] = repeat;
+		}
+
+		/// <summary>
+		/// Seconds before the first repeat and between the later ones, for all repeating keys.
+		/// </summary>
+		public void setKeyRepeatTiming(float delay, float interval)
+		{
+			repeatDelay = Math.Max(0f, delay);
+			repeatInterval = Math.Max(0f, interval);
+		}
+
+		/// <summary>
+		/// The state of a repeating key: PRESS in place of DOWN when a repeat is due.
+		/// Repeats missed in a slow frame are dropped.
+		/// </summary>
+		private cuiKeyEvent.KeyState repeatKey(int key, cuiKeyEvent.KeyState state, float now)
+		{
+			if (state == cuiKeyEvent.KeyState.PRESS) nextRepeat[key] = now + repeatDelay;
+			if (state != cuiKeyEvent.KeyState.DOWN || now < nextRepeat[key]) return state;
+			nextRepeat[key] += repeatInterval;
+			if (nextRepeat[key] <= now) nextRepeat[key] = now + repeatInterval;
+			return cuiKeyEvent.KeyState.PRESS;
+		}
+
+		/// <summary>
+		/// The key states of the last collect; a repeating key is PRESS, not DOWN, in a repeat frame.
+		/// </summary>
 		public List<cuiKeyEvent.KeyState> getKeyEvents()
 		{
 			return new List<cuiKeyEvent.KeyState>(keys);
